Feature styles often write colors in the short CSS form, such as "#F80" or "#8F80". Today the style loader reads those digits as a small hex number, so a feature styled "#F80" is drawn in an unrelated color instead of the orange meant. Short colors should be read as their full equivalents, "#FF8800" and "#88FF8800", with the same transparency handling as full colors.

In LoadStyleData the style JSON's color is taken as text, the "#" is stripped, and the rest goes to int.TryParse with NumberStyles.HexNumber. The digits are read as one number whatever their count. The bytes are then reordered. With no transparency key, the lowest byte becomes 255 for anything that is not 8 digits long, and it comes from the value's own first pair when it is. A shorthand like "F80" is valid hex, so isHexColor is true and the symbol's color is overwritten. But 0xF80 is 3968, not orange. On a little-endian host its bytes are 80, 0F, 00, 00, so rgba becomes FF, 00, 0F, 80 and the stored color is 0x800F00FF. That is nothing like the intended 0x0088FFFF that "FF8800" produces from bytes 00, 88, FF, 00. The same thing happens in the transparency branch. There "F80" with transparency 0.5 gives bytes 127, 00, 0F, 80 instead of 127, FF, 88, 00.

The fix is to normalise the string before anything reads it. I double each digit of a 3- or 4-character value, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". Strings of any other length pass through unchanged. I put this in a small private static helper next to the namespace field and call it where colorStr is built. Everything downstream then sees the full form. The existing `colorStr.Length == 8` test that decides where the lowest byte comes from works for the 4-digit shorthand with no special case. Another option is to build the bytes straight from the three nibbles inside the parsing block. That would duplicate the byte-order logic in both branches and make that block even harder to follow. Expanding the text keeps one path for short and long colors.

Edge cases: a bare "#" leaves an empty string, which is not 3 or 4 long, so it stays empty, TryParse fails, and the color stays as before. A 3-letter value that is not hex, such as "red", expands to "rreedd". That still fails TryParse, so the symbol keeps its configured color just as it does now. A non-hex 4-character value behaves the same way. Six- and eight-digit colors are untouched, so existing styles render exactly as they do today. The only visible difference is for 3- and 4-digit hex strings, which today give a meaningless color. Nothing else in LoadFeatures or the weight, symbol, dash or text handling changes. StringBuilder comes from System.Text, which the file already imports.

I also add a comment at the call site. It says short colors are expanded before the length check, so a reader of the byte-shuffling comments further down knows the 6- and 8-digit rules cover the short forms too.

A test should load one feature styled {"color":"#F80"} and one styled {"color":"#FF8800"} through the same theme. The primitives should carry identical colors. The same check should hold for "#8F80" against "#88FF8800", and for "#F80" against "#FF8800" with a transparency of 0.5. A further case, such as "#zzz", should confirm that the configured color is kept.

@@ -224,7 +224,9 @@
                     if (jData["color"] != null)
                     {
                         int newColor = color.Color;
-                        string colorStr = jData["color"].ToString().Replace("#", "");
+                        // Shorthand colors are expanded first, so "F80" is read as "FF8800" and
+                        // "8F80" as "88FF8800" by the length checks below.
+                        string colorStr = ExpandShortHexColor(jData["color"].ToString().Replace("#", ""));
                         // A color that is not hex leaves the symbol's color as it is.
                         bool isHexColor = int.TryParse(colorStr, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out newColor);
                         // BitConverter uses host byte order. On a little-endian host, "FF8000"
@@ -302,6 +304,25 @@
         }
 
         /// <summary>
+        /// Expands a 3- or 4-digit shorthand color by doubling each digit, so "F80" becomes
+        /// "FF8800" and "8F80" becomes "88FF8800". Values of any other length are returned as
+        /// they are, and digits are not validated here.
+        /// </summary>
+        private static string ExpandShortHexColor(string colorStr)
+        {
+            if (colorStr == null || (colorStr.Length != 3 && colorStr.Length != 4))
+                return colorStr;
+
+            var expanded = new StringBuilder(colorStr.Length * 2);
+            foreach (char c in colorStr)
+            {
+                expanded.Append(c);
+                expanded.Append(c);
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
         /// GML namespace, which the geometry constructors reach through using static.
         /// </summary>
         public static XNamespace gmlNS = XNamespace.Get("http://www.opengis.net/gml");
